Every read of what the rig has heard walks the whole record of every output the module has set. That includes each Strings, Digitals, Analogs and Sent call that the tests make after a Push or Reply. It filters the entire history again for one signal. The longer a shared rig lives and the more joins a test checks, the more each assertion costs, all of it under the lock the event threads also need. Reading one signal's values should cost only as much as that signal's own history. The values, their order and the behaviour of LastSignal must stay as they are.

Today the rig keeps one flat List of (Signal, Value) pairs. The OutputChanged handler appends to it under a lock. Heard then runs a Where over the whole list, comparing each entry's Signal to the requested one by reference, and copies the matches into an array. Strings, Digitals, Analogs and Sent all go through Heard. So every one of those reads is linear in the total number of outputs set so far, not in the number set on the signal asked about.

That matters most for the rig that a fixture builds once and shares across many tests. Its history only grows: each Push, each Reply, and each refresh the module runs at start adds entries for every join it touches. A test that checks a handful of joins pays for the whole history a handful of times. It holds the lock while doing it, so any event thread still setting an output waits behind the scan. The append side is already cheap. The waste is entirely on the read side.

The fix is to index the history by signal as it is recorded. I keep a Dictionary from signal to a List of its values, appended to in arrival order. Heard becomes one lookup and a copy of that one list. Per-signal order is what Heard promises, and appending in the handler keeps it exactly. The one thing the flat list also gave is the overall order, and only LastSignal uses it. I keep that with a field holding the last signal recorded and a flag saying whether anything has been heard.

The comparison must stay by reference. The old code compares two values typed object with ==, which is reference equality. A plain Dictionary would use the key's Equals and GetHashCode, and the signal classes might override those. So I give the dictionary a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs System.Runtime.CompilerServices. I write the comparer myself rather than rely on the framework's ReferenceEqualityComparer, because I am not sure which target framework the test project builds against. The comparer's Equals takes two objects, so it needs new to hide the static object.Equals of the same shape.

I considered keeping the flat list and adding the index beside it, so LastSignal could still call Last on the list. That doubles what every output stores and keeps two structures to keep in step. A single field does the same job.

LastSignal has to keep throwing when nothing has been heard. Last on an empty List throws InvalidOperationException with the message "Sequence contains no elements". With the flag, I throw the same exception type with that same text, which needs a using for System. When something has been heard, it returns the field, which the handler sets under the same lock as the append. So it is always the signal of the most recent append, just as the last list entry was.

Null needs care. The old Heard(null) simply matched nothing, unless a null signal had been recorded, and a Dictionary rejects null keys. So Heard checks for null before the lookup and returns an empty array, as before. On the recording side, the module probably never raises OutputChanged with a null signal, since each signal is an object from its own lists. I leave the handler without a special case.

Take a rig where the module set OUTPUT_NAME_FB_1 + 1 to "A", "AB" and "AB\r", among, say, a few hundred other outputs during start and refresh. Today Strings( Rig.OUTPUT_NAME_FB_1 + 1 ) scans all of those entries and returns { "A", "AB", "AB\r" }. With the index, it looks up that one signal and copies three values, returning the same array in the same order. The same holds for Analogs( Rig.LIVECORE_STATUS_FB ) returning { "255", "100", "255", "255" }. A signal that was never set still gives an empty array, through the failed lookup, where the scan gave it through an empty filter.

The header comment says the heard list is locked because outputs are set from event threads. It becomes untrue in its detail, so I reword it to describe the per-signal record and the shared lock. A test worth pinning down is one that pushes two different inputs, reads each signal's values, and checks LastSignal against the output set last. That covers both the per-signal order and the overall order the rig still keeps. Another is that LastSignal on a rig that has heard nothing still throws InvalidOperationException.

@@ -2,11 +2,14 @@
  * Tests drive the module through this class. The constructor subscribes before initializing and
  * starting the module, so no output set during start is missed. Push raises an input, waits for
  * every event that started, then lowers it; Reply appends to the string input and waits in the
- * same way, so the assertions that follow see finished work. The heard list is locked because
- * outputs are set from event threads.
+ * same way, so the assertions that follow see finished work. What is heard is kept per signal, so
+ * reading one signal costs only its own values; it is locked because outputs are set from event
+ * threads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Crestron.Logos.SplusObjects;
 using UserModule_LIVECORE_GENERAL_PL_V3_00;
 
@@ -38,13 +41,31 @@
 
     public readonly UserModuleClass_LIVECORE_GENERAL_PL_V3_00 Module =
         new UserModuleClass_LIVECORE_GENERAL_PL_V3_00( "TEST", "1", CrestronStringEncoding.eEncodingASCII );
-    readonly List<(object Signal, string Value)> heard = new List<(object Signal, string Value)>();
+    readonly Dictionary<object, List<string>> heard = new Dictionary<object, List<string>>( new SameSignal() );
+    object lastSignal;
+    bool anyHeard;
 
     public Rig()
     {
-        Module.OutputChanged += ( signal, value ) => { lock( heard ) heard.Add( (signal, value) ); };
+        Module.OutputChanged += ( signal, value ) => { Record( signal, value ); };
         Module.LogosSplusInitialize();
         Module.FunctionMain( null );
+    }
+
+    void Record( object signal, string value )
+    {
+        lock( heard )
+        {
+            List<string> values;
+            if( !heard.TryGetValue( signal, out values ) )
+            {
+                values = new List<string>();
+                heard.Add( signal, values );
+            }
+            values.Add( value );
+            lastSignal = signal;
+            anyHeard = true;
+        }
     }
 
     public void Set( uint input, ushort level ) { Module.m_DigitalInputList[input].Value = level; }
@@ -67,7 +88,14 @@
     /// Matches signals by reference to the objects in the module's lists and keeps the order in
     /// which values were set.
     /// </summary>
-    public string[] Heard( object signal ) { lock( heard ) return heard.Where( h => h.Signal == signal ).Select( h => h.Value ).ToArray(); }
+    public string[] Heard( object signal )
+    {
+        lock( heard )
+        {
+            List<string> values;
+            return signal != null && heard.TryGetValue( signal, out values ) ? values.ToArray() : new string[0];
+        }
+    }
     public string[] Strings( uint join ) { return Heard( Module.m_StringOutputList[join] ); }
     public string[] Digitals( uint join ) { return Heard( Module.m_DigitalOutputList[join] ); }
     public string[] Analogs( uint join ) { return Heard( Module.m_AnalogOutputList[join] ); }
@@ -75,5 +103,24 @@
     /// <summary>
     /// Throws when nothing has been heard yet.
     /// </summary>
-    public object LastSignal { get { lock( heard ) return heard.Last().Signal; } }
+    public object LastSignal
+    {
+        get
+        {
+            lock( heard )
+            {
+                if( !anyHeard ) throw new InvalidOperationException( "Sequence contains no elements" );
+                return lastSignal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keys signals by reference, as the module's lists hold them.
+    /// </summary>
+    sealed class SameSignal : IEqualityComparer<object>
+    {
+        public new bool Equals( object a, object b ) { return ReferenceEquals( a, b ); }
+        public int GetHashCode( object signal ) { return RuntimeHelpers.GetHashCode( signal ); }
+    }
 }
